Laser rolling does too much work on every frame. While a ROLLING preset is active in simulator mode, the preset's value is mapped again and its direction worked out again each frame, although both depend only on the last value received. The laser's transform is also rotated when the step is zero: a roll at zero speed, or a laser already at its target angle. With many projectors and three axes this adds up. Make the per-frame path cheap. Speeds, directions and angles must stay as they are; a preset edited during a roll may wait for the next value received.

The hot path here is Update, which Unity calls once per frame on each component. RotationY and RotationZ derive from RotationX, so whatever it costs is probably paid three times per projector. Today Update reads ModeManager.mode first and only then looks at actif, so even a component that is not rolling does the mode lookup in simulator mode and outside it. When both conditions hold, it calls rouler.

Inside rouler, unless the speed channel supplies vitesseEffets, getValeur runs again on every frame: three subtractions, a division, a multiplication and an addition over fields of mPreset and valeurDmx. Those two fields are only stored when Modifier receives a value, so between two values the answer is the same each time. The nType chain has the same flaw. For nType 0 and 1 the direction is a constant of the preset, yet it is compared and assigned afresh each frame. Only nType 2 truly depends on the current angle.

The other waste is in tourner. It always fetches projecteur.laserRenderer.transform and calls Rotate, even with a delta of zero. Those are the calls that cross into the engine, and a Rotate by nothing probably still marks the transform as changed for whatever listens to it. A zero delta is not exotic: a roll whose mapped speed is 0 produces one every frame, an index value sent again gives cible - angle equal to zero once the angle has settled, and leaving a preset with angle already at 0 calls tourner(-angle) for no effect.

So I settle the speed and the fixed direction when the value arrives, and let rouler use the results. Modifier's rolling branch calls preparerRoulement, which stores degresParSeconde, sets allerRetour for nType 2, and sets sens for nType 0 or 1. For any other nType it leaves sens alone, as the present chain does. mPreset and valeurDmx then have no purpose, so getValeur takes the preset and the value as arguments, and the index branch calls it in the same way. vitesseEffets must stay a per-frame read, because it belongs to the base class and can probably move without a new call to Modifier.

With a preset whose range is 0 to 255, ParamMin 0, ParamMax 10 and nType 0, a received value of 51 maps to 2, which is 0.2 turns per second. Today every frame derives that 2 again, scales it to 0.2, and with a deltaTime of 0.02 turns the laser by 1.44 degrees. With the new lines, 72 degrees per second is stored once and each frame multiplies it by 0.02 and by sens, giving the same 1.44. If the same preset receives 0, the present code maps to 0 and still calls Rotate with a zero vector each frame; the new rouler returns as soon as it sees the zero speed.

I keep the arithmetic in the same order, 360f times the speed already scaled by 0.1f, rather than folding the constants into 36f, so the steps do not pick up a different rounding. The same small conversion serves the speed channel and the mapped value. Returning early on a zero speed is safe for back and forth as well: angle does not move meanwhile, so the bounds at 0 and 360 are judged on the same angle once the speed comes back. A preset with equal valeurMin and valeurMax still yields a value that is not finite, does not compare equal to zero, and behaves as it does now.

I considered going further and keeping the transform itself in a field. I decide against it, because the projector may replace its laserRenderer while a roll is running, and a kept reference would then turn the wrong object. Fetching it only when there is a real step removes the pointless calls without that risk. I also do not skip Modifier when the same value arrives twice, since mapping again there is cheap and is exactly what picks up an edited preset.

That is the one visible trade. Today a change to ParamMin, ParamMax or nType on the live preset object reaches the roll on the next frame; afterwards it takes hold when Modifier is next called. Whether anything edits presets during a roll without sending a value again still has to be checked, but the task accepts that delay. Swapping the order of the two tests in Update changes nothing else, assuming ModeManager.mode is a plain read.

A test should pin down that the example above still advances angle by 1.44 for a 0.02 second frame, that nType 1 gives the opposite sign, and that nType 2 turns round at 360 and again at 0. It should also check that a positive vitesseEffets overrides the mapped speed from the very next frame and that the mapped speed returns when it drops to 0. Finally, with the transform's hasChanged flag cleared beforehand, a roll at zero speed and a repeated index value that is already reached should both leave it clear.

@@ -11,8 +11,9 @@
     public float angle;
     public bool actif;
     protected Vector3 axe = new Vector3(1, 0, 0);
-    PresetData mPreset;
-    int valeurDmx;
+    // Settled when a value arrives, so that rouler has nothing to map on each frame.
+    float degresParSeconde;
+    bool allerRetour;
     float sens = 1;
 
     public override void Awake()
@@ -29,56 +30,74 @@
             tourner(-angle);
             return;
         }
-        mPreset = preset;
-        valeurDmx = valeur;
         if (preset.type == lpPresetType.LP_PR_X_INDEX || preset.type == lpPresetType.LP_PR_Y_INDEX || preset.type == lpPresetType.LP_PR_Z_INDEX)
         {
             // The value maps linearly onto ParamMin..ParamMax degrees; nType 1 turns the other way.
             actif = false;
-            float cible = getValeur() * (preset.nType == 1 ? -1f : 1f);
+            float cible = getValeur(preset, valeur) * (preset.nType == 1 ? -1f : 1f);
             tourner(cible - angle);
         }
         else
         {
+            preparerRoulement(preset, valeur);
             actif = true;
         }
     }
 
     // The value mapped linearly from the preset's range onto ParamMin..ParamMax.
-    float getValeur()
+    static float getValeur(PresetData preset, int valeur)
     {
-        return ((float)(valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin;
+        return ((float)(valeur - preset.valeurMin) / (float)(preset.valeurMax - preset.valeurMin)) * (preset.ParamMax - preset.ParamMin) + preset.ParamMin;
+    }
+
+    // A speed of 1 is 0.1 turns per second.
+    static float enDegresParSeconde(float vitesse)
+    {
+        return 360f * (vitesse * 0.1f);
+    }
+
+    // Speed and direction of a ROLLING preset, kept until the next value arrives:
+    // nType 0 turns forward, 1 backward, 2 back and forth over one turn.
+    void preparerRoulement(PresetData preset, int valeur)
+    {
+        degresParSeconde = enDegresParSeconde(getValeur(preset, valeur));
+        allerRetour = preset.nType == 2;
+        if (preset.nType == 0)
+            sens = 1;
+        else if (preset.nType == 1)
+            sens = -1;
     }
 
     public void Update()
     {
-        if (ModeManager.mode == ModeManager.TypeMode._SIMULATOR && actif)
+        if (actif && ModeManager.mode == ModeManager.TypeMode._SIMULATOR)
         {
             rouler();
         }
     }
 
-    // Speed is the mapped value x 0.1 turns per second, or the speed channel's when it has one;
-    // nType 0 turns forward, 1 backward, 2 back and forth over one turn.
+    // Speed is the preset's, or the speed channel's when it has one; the channel can move
+    // between two values, so it is read on each frame.
     void rouler()
     {
-        float vitesse = (vitesseEffets > 0 ? vitesseEffets : getValeur()) * 0.1f;
-        if (mPreset.nType == 0)
-            sens = 1;
-        else if (mPreset.nType == 1)
-            sens = -1;
-        else if (mPreset.nType == 2)
+        float vitesse = vitesseEffets > 0 ? enDegresParSeconde(vitesseEffets) : degresParSeconde;
+        if (vitesse == 0f)
+            return;
+        if (allerRetour)
         {
             if (angle <= 0)
                 sens = 1;
             if (angle >= 360)
                 sens = -1;
         }
-        tourner(360f * vitesse * Time.deltaTime * sens);
+        tourner(vitesse * Time.deltaTime * sens);
     }
 
+    // A zero step leaves the transform untouched.
     void tourner(float delta)
     {
+        if (delta == 0f)
+            return;
         angle += delta;
         projecteur.laserRenderer.transform.Rotate(axe * delta);
     }
